The enumerator of physical vehicle link or interface collections lets Current be read before the first MoveNext, after Reset, or after enumeration has ended. Each such read sends a meaningless index to the native side. Current should instead fail clearly, as the standard IEnumerator contract expects.

Today Current just calls GetItemByIndex with m_index cast to uint. Before the first MoveNext, or after Reset, m_index is -1, and the unchecked cast turns that into 4294967295. That value goes to the native getItemByIndex call, and the caller only gets whatever error the native side reports, converted through DTS_ObjectMapper.createException. Once MoveNext has returned false, m_index equals Count, so the native side is asked for an item that does not exist. In both cases the caller gets a DTS error that says nothing about the real mistake, which is misusing the enumerator. It also costs a native round trip.

I want Current to throw InvalidOperationException, as .NET enumerators do, whenever the enumerator is not on an item. I considered checking m_index against Count inside Current. That would cost an extra native Count call on every read, and Count could change between MoveNext and Current. Instead I keep a small flag, m_onItem, which records whether the last MoveNext landed on an item. The constructor and Reset clear it. MoveNext clears it first and then sets it from the same comparison it already returns. If the native Count call throws, the flag therefore stays false rather than keeping the value from the previous item.

For a collection with Count 2, MoveNext still returns true, true and then false, and Current on indices 0 and 1 still fetches the item from the native side each time. Here is what changes. Reading Current before any MoveNext used to pass 4294967295 to the native call; now it throws InvalidOperationException without touching native code. Reading it after the third MoveNext used to request index 2; now it throws the same exception. A foreach loop only reads Current after MoveNext returns true, so ordinary enumeration behaves exactly as before.

A test should pin down four cases. Current throws InvalidOperationException before the first MoveNext, after Reset, and after MoveNext has returned false. A normal pass over the collection still yields every item in order.

@@ -193,22 +193,32 @@
             /// Position -1 means before the first item, and Reset returns to it.
             /// </summary>
             private int m_index;
+            /// <summary>
+            /// True only while the last MoveNext landed on an item, so Current may be read.
+            /// </summary>
+            private bool m_onItem;
 
             public DtsDbPhysicalVehicleLinkOrInterfacesEnumerator(DtsDbPhysicalVehicleLinkOrInterfacesImpl classList)
             {
                 this.m_classList = classList;
                 this.m_index = -1;
+                this.m_onItem = false;
             }
 
             public void Reset()
             {
                 this.m_index = -1;
+                this.m_onItem = false;
             }
 
             public object Current
             {
                 get
                 {
+                    if (!this.m_onItem)
+                    {
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                    }
                     // Each read of Current fetches the item again through GetItemByIndex, so every
                     // read goes to the native side.
                     return this.m_classList.GetItemByIndex((uint) this.m_index);
@@ -218,10 +228,12 @@
             public bool MoveNext()
             {
                 this.m_index++;
+                this.m_onItem = false;
                 // The index is incremented first and then compared with Count widened to long;
                 // with Count 2, successive calls reach indices 0, 1 and 2 and return true, true,
-                // false.
-                return ((long) ((ulong) this.m_index)) < ((long) ((ulong) this.m_classList.Count));
+                // false. The result also decides whether Current may be read.
+                this.m_onItem = ((long) ((ulong) this.m_index)) < ((long) ((ulong) this.m_classList.Count));
+                return this.m_onItem;
             }
         }
     }
